Every network configuration has to supply one endpoint per environment, yet CommonNetworkConfig never uses them. A subclass that flags an environment but leaves baseUrl empty gets an InvalidOperationException from GetBaseUrl, so each subclass must repeat the pairing of flag and address by hand, where a slip sends the game to the wrong server. When baseUrl is empty, GetBaseUrl should return the flagged environment's endpoint, local included. An explicit baseUrl still wins, and the exception remains when there is no address at all. GetEnvironment keeps its labels and precedence, but should configure only once per call.

The class knows three things about each server environment: a using* flag that selects it, a label that GetEnvironment reports for it, and an abstract endpoint string that a subclass must provide. Today only the first two are connected. The comment above the endpoints says plainly that this class reads only baseUrl and never the endpoints, so the base class demands the addresses and then ignores them.

The consequence shows in GetBaseUrl. It runs ConfigureEndPoint, copies baseUrl into urlString, and throws InvalidOperationException if that is null or empty. At that moment the object may well hold a set flag and a matching endpoint, so the answer is available, but nothing joins the two. The work of joining them falls to ConfigureEndPoint in each subclass, which has to set a flag and assign the right address beside it. If the flag says QA2 and the address is QA3's, the label and the server disagree and nothing here notices.

The cause is that the link between flag and label exists only as control flow. GetEnvironment is a run of nineteen if statements, each testing one flag and returning one literal. There is no value that stands for the selected environment, so there is nothing to ask for an endpoint. Adding the endpoint lookup beside it as a second run of ifs would be the shortest route, but then the precedence order would be written down once more, and the label and the address could drift apart as soon as somebody inserted an environment in only one of them.

I prefer to state the link as data. Each row of the environments table holds a label, a way to read the flag and a way to read the endpoint, and the order of the rows is the precedence. FindSelectedEnvironment walks the rows and returns the first whose flag is set, or null. GetEnvironment takes the label from that row, and GetBaseUrl, when it needs to, takes the endpoint from the same row. A label and a derived address then always come from one environment.

The row stores functions instead of plain strings for two reasons. The endpoints are abstract instance properties, so a static table cannot hold their values, and the flags change whenever ConfigureEndPoint runs. Reading through a function also means only the selected environment's endpoint is touched. A subclass whose property for some unused environment throws or returns null is not disturbed by a query about another one, and asking for the label reads no endpoint at all.

An alternative is a helper that subclasses call with the environment they want, which would set the flag and baseUrl together. That has its appeal, but it helps nobody until a subclass is rewritten to call it, and it leaves the empty baseUrl case as it is. Resolving the address inside GetBaseUrl needs no new call from the subclass: it sets its flag as it already must, and may simply leave baseUrl alone.

Precedence between the two sources matters. An explicit baseUrl has to win, because a subclass may legitimately point a flagged environment at some other address. So GetBaseUrl still starts from baseUrl and consults the selected endpoint only if that is null or empty. SlotsNetworkConfig derives from this class and overrides ConfigureEndPoint; it probably assigns baseUrl itself, and in that case it gets exactly the Uri it gets today.

Take a configuration whose only set flag is usingDev3 and whose baseUrl is null. GetEnvironment returns "DEV3" today, having gone past production, stage, QA, QA2, QA3, trunk, demo, Dev1 and Dev2, and GetBaseUrl throws. With the table, the label is still "DEV3", and GetBaseUrl takes DEV3_ENDPOINT. If that endpoint ends in /api, the existing slash handling turns it into /api/ before the Uri is built, so a relative "login" resolves to /api/login just as it would for an explicit baseUrl.

Local needs more care. There is no branch for usingLocal in GetEnvironment, so a purely local setup ends at the final return and reports "DEV". It must have a row, or it would be the one environment whose endpoint is still ignored. I give that row the fallback label and put it last. With only usingLocal set, the label is "DEV" before and after, while an empty baseUrl now leads to LOCAL_ENDPOINT instead of an exception. With usingLocal and usingSim both set, the label stays "SIM", because the Sim row comes first.

Flags are still not exclusive, and I leave that alone. If usingStage and usingDev1 are both set, the label is "STAGE" today and remains so, and a derived address is STAGE_ENDPOINT. Rejecting such a combination would be a new failure for a configuration that works now, and it is a separate decision. GetAppName keeps its own checks, so its comment has to say that its order follows the table and needs to be kept in step by whoever adds a row.

One difference is visible to a subclass. The present GetEnvironment reaches each flag through an Is* call, and every one of those runs ConfigureEndPoint again, so a Dev3 setup configures ten times to produce one label. The new version configures once and then reads the flags directly. The contract on ConfigureEndPoint already says repeated runs must leave the same state, so an override that honours it produces the same label. One that counts its own invocations would see fewer, which I consider acceptable, and reading all flags from a single configured state is easier to reason about.

The failure path stays for the cases that deserve it. If no flag is set and baseUrl is empty, there is no row and therefore no endpoint; if a flag is set but its endpoint is itself null or empty, the result is empty too. Both fall through to the existing check and throw the same InvalidOperationException with the same text, which remains accurate because baseUrl is indeed empty. An endpoint that is not a valid absolute URI fails in the Uri constructor, exactly as a malformed baseUrl does.

A stale baseUrl is the subtle trap. Since an explicit value wins, a subclass that assigns baseUrl for one environment and relies on the endpoint for another has to clear it when it switches, or the old address persists. Clearing it in the base class before each run would be presumptuous, since a subclass may set baseUrl once in its constructor. I state the obligation in the ConfigureEndPoint comment instead. The other comments that describe the endpoints as unread, or local as unconsulted, become false and have to change as well.

A test can use a small subclass with settable flags and distinct endpoint strings. It should set each flag alone with an empty baseUrl and check both label and address, including local with "DEV". It should also pin down that an explicit baseUrl beats the endpoint, that two set flags resolve to the earlier row for both answers, that no flag with no baseUrl still throws, and that one GetEnvironment call configures exactly once. No signature changes and CommonNetworkConfig gains no instance constructor, so GetNetwork, which requires a parameterless constructor of its type argument, is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Reports which server environment the build targets and supplies its base URL. A subclass
- * implements ConfigureEndPoint, which sets the protected using* flags and baseUrl. Every Is* query
- * and GetBaseUrl call it first, so it runs again on each query. GetEnvironment and GetAppName test
- * the flags in a fixed order and return the label for the first flag that is set. The
- * per-environment endpoint strings are abstract here and are not read by this class.
+ * implements ConfigureEndPoint, which sets the protected using* flags and, if it wants an address of
+ * its own, baseUrl. Every query about the environment calls it first, so it runs again each time.
+ * The environments table pairs each flag with its label and its endpoint, in order of precedence.
+ * GetEnvironment returns the label of the first entry whose flag is set, and GetBaseUrl falls back
+ * to the endpoint of that same entry when baseUrl is empty. GetAppName tests the flags itself, in
+ * the same order.
  */
 using System;
 using UnityEngine;
@@ -11,8 +13,9 @@
 public abstract class CommonNetworkConfig
 {
     /// <summary>
-    /// Nothing here keeps these flags exclusive. If several are set, the first matching branch in
-    /// GetEnvironment and GetAppName wins, and production is checked first.
+    /// Nothing here keeps these flags exclusive. If several are set, the first matching entry in the
+    /// environments table wins, for the label and for the endpoint alike, and production is listed
+    /// first. GetAppName checks in the same order.
     /// </summary>
     protected bool usingProduction { get; set; }
     protected bool usingStage { get; set; }
@@ -36,6 +39,58 @@
     protected bool usingSim { get; set; }
 
     /// <summary>
+    /// Ties the label of one environment to the flag that selects it and the endpoint that serves
+    /// it. Flag and endpoint are read through functions, because both belong to the instance and
+    /// only the endpoint of the selected environment should be touched.
+    /// </summary>
+    private sealed class EnvironmentEntry
+    {
+        public readonly string Label;
+        public readonly Func<CommonNetworkConfig, bool> IsSelected;
+        public readonly Func<CommonNetworkConfig, string> GetEndpoint;
+
+        public EnvironmentEntry(
+            string label,
+            Func<CommonNetworkConfig, bool> isSelected,
+            Func<CommonNetworkConfig, string> getEndpoint)
+        {
+            this.Label = label;
+            this.IsSelected = isSelected;
+            this.GetEndpoint = getEndpoint;
+        }
+    }
+
+    private const string FALLBACK_LABEL = "DEV";
+
+    /// <summary>
+    /// Every environment in order of precedence. Local comes last and shares the fallback label, so
+    /// GetEnvironment does not tell it from a setup with no flag set.
+    /// </summary>
+    private static readonly EnvironmentEntry[] environments =
+    {
+        new EnvironmentEntry("PROD", config => config.usingProduction, config => config.PRODUCTION_ENDPOINT),
+        new EnvironmentEntry("STAGE", config => config.usingStage, config => config.STAGE_ENDPOINT),
+        new EnvironmentEntry("QA", config => config.usingQA, config => config.QA_ENDPOINT),
+        new EnvironmentEntry("QA2", config => config.usingQA2, config => config.QA2_ENDPOINT),
+        new EnvironmentEntry("QA3", config => config.usingQA3, config => config.QA3_ENDPOINT),
+        new EnvironmentEntry("TRUNK", config => config.usingTrunk, config => config.TRUNK_ENDPOINT),
+        new EnvironmentEntry("D", config => config.usingDemo, config => config.DEMO_ENDPOINT),
+        new EnvironmentEntry("DEV1", config => config.usingDev1, config => config.DEV1_ENDPOINT),
+        new EnvironmentEntry("DEV2", config => config.usingDev2, config => config.DEV2_ENDPOINT),
+        new EnvironmentEntry("DEV3", config => config.usingDev3, config => config.DEV3_ENDPOINT),
+        new EnvironmentEntry("DEV4", config => config.usingDev4, config => config.DEV4_ENDPOINT),
+        new EnvironmentEntry("DEV5", config => config.usingDev5, config => config.DEV5_ENDPOINT),
+        new EnvironmentEntry("DEV6", config => config.usingDev6, config => config.DEV6_ENDPOINT),
+        new EnvironmentEntry("DEV7", config => config.usingDev7, config => config.DEV7_ENDPOINT),
+        new EnvironmentEntry("DEV8", config => config.usingDev8, config => config.DEV8_ENDPOINT),
+        new EnvironmentEntry("DEV9", config => config.usingDev9, config => config.DEV9_ENDPOINT),
+        new EnvironmentEntry("DEV10", config => config.usingDev10, config => config.DEV10_ENDPOINT),
+        new EnvironmentEntry("HOTFIX", config => config.usingHotfix, config => config.HOTFIX_ENDPOINT),
+        new EnvironmentEntry("SIM", config => config.usingSim, config => config.SIM_ENDPOINT),
+        new EnvironmentEntry(FALLBACK_LABEL, config => config.usingLocal, config => config.LOCAL_ENDPOINT)
+    };
+
+    /// <summary>
     /// Each Is* method re-runs ConfigureEndPoint before reading its flag, so the subclass refreshes
     /// the flag on every query.
     /// </summary>
@@ -148,8 +203,9 @@
     }
 
     /// <summary>
-    /// Neither GetEnvironment nor GetAppName consults this flag, so a local setup gets their
-    /// fallback labels unless another flag is also set.
+    /// GetAppName does not consult this flag, and GetEnvironment gives it the same label as its
+    /// fallback, so neither tells a local setup from one with no flag set. GetBaseUrl does rely on
+    /// it to find the local endpoint when baseUrl is empty.
     /// </summary>
     public bool IsLocalDev()
     {
@@ -164,94 +220,36 @@
     }
 
     /// <summary>
-    /// Checks up to 19 flags, each through an Is* call that re-runs ConfigureEndPoint, and returns
-    /// the label of the first one set. With only usingDev3 set, it tests production, stage, QA,
-    /// QA2, QA3, trunk, demo, Dev1 and Dev2 before returning "DEV3". Demo is reported as "D", and
-    /// when no flag is set the result is "DEV".
+    /// Runs ConfigureEndPoint once and returns the label of the first environment whose flag is set.
+    /// Demo is reported as "D". A local setup and one with no flag set are both reported as "DEV".
     /// </summary>
     public string GetEnvironment()
     {
-        if (this.IsProd())
-        {
-            return "PROD";
-        }
-        if (this.IsStage())
-        {
-            return "STAGE";
-        }
-        if (this.IsQA())
-        {
-            return "QA";
-        }
-        if (this.IsQA2())
-        {
-            return "QA2";
-        }
-        if (this.IsQA3())
-        {
-            return "QA3";
-        }
-        if (this.IsTrunk())
-        {
-            return "TRUNK";
-        }
-        if (this.IsDemo())
-        {
-            return "D";
-        }
-        if (this.IsDev1())
-        {
-            return "DEV1";
-        }
-        if (this.IsDev2())
-        {
-            return "DEV2";
-        }
-        if (this.IsDev3())
-        {
-            return "DEV3";
-        }
-        if (this.IsDev4())
-        {
-            return "DEV4";
-        }
-        if (this.IsDev5())
-        {
-            return "DEV5";
-        }
-        if (this.IsDev6())
-        {
-            return "DEV6";
-        }
-        if (this.IsDev7())
-        {
-            return "DEV7";
-        }
-        if (this.IsDev8())
-        {
-            return "DEV8";
-        }
-        if (this.IsDev9())
-        {
-            return "DEV9";
-        }
-        if (this.IsDev10())
-        {
-            return "DEV10";
-        }
-        if (this.IsHotfix())
-        {
-            return "HOTFIX";
-        }
-        if (this.IsSim())
-        {
-            return "SIM";
-        }
-        return "DEV";
-    }
-
-    /// <summary>
-    /// Uses the same order of checks as GetEnvironment, mapping each environment to a display name.
+        this.ConfigureEndPoint();
+
+        EnvironmentEntry selected = this.FindSelectedEnvironment();
+        return selected != null ? selected.Label : FALLBACK_LABEL;
+    }
+
+    /// <summary>
+    /// Returns the first entry of the environments table whose flag is set, or null if none is.
+    /// Reads the flags as they stand, so callers run ConfigureEndPoint first.
+    /// </summary>
+    private EnvironmentEntry FindSelectedEnvironment()
+    {
+        foreach (EnvironmentEntry entry in environments)
+        {
+            if (entry.IsSelected(this))
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Maps each environment to a display name with checks of its own. Their order has to follow the
+    /// environments table, so that name, label and endpoint agree when several flags are set.
     /// The fallback when no flag is set is the same string as the demo branch returns, so those two
     /// cases cannot be told apart by name.
     /// </summary>
@@ -338,8 +336,8 @@
     }
 
     /// <summary>
-    /// One endpoint per environment, required of every subclass; this class reads only baseUrl,
-    /// never these.
+    /// One endpoint per environment, required of every subclass. GetBaseUrl reads the one that
+    /// belongs to the selected environment, and only when baseUrl is null or empty.
     /// </summary>
     protected abstract string PRODUCTION_ENDPOINT { get; }
     protected abstract string STAGE_ENDPOINT { get; }
@@ -363,13 +361,15 @@
     protected abstract string HOTFIX_ENDPOINT { get; }
 
     /// <summary>
-    /// Written by ConfigureEndPoint and read only through GetBaseUrl.
+    /// Written by ConfigureEndPoint and read only through GetBaseUrl. A value here wins over the
+    /// endpoint of the selected environment; null or empty lets that endpoint apply.
     /// </summary>
     protected string baseUrl { get; set; }
 
     /// <summary>
-    /// Configures first, then throws InvalidOperationException if the subclass left baseUrl null or
-    /// empty. The trailing slash matters when relative URIs are resolved against the result: a base
+    /// Configures first, then uses baseUrl or, if the subclass left that null or empty, the endpoint
+    /// of the selected environment. Throws InvalidOperationException if neither gives an address.
+    /// The trailing slash matters when relative URIs are resolved against the result: a base
     /// ending in /api resolves "login" to /login, while /api/ resolves it to /api/login. The Uri
     /// constructor throws if the string is not a valid absolute URI.
     /// </summary>
@@ -380,6 +380,10 @@
         string urlString = this.baseUrl;
         if (string.IsNullOrEmpty(urlString))
         {
+            urlString = this.GetSelectedEndpoint();
+        }
+        if (string.IsNullOrEmpty(urlString))
+        {
             throw new System.InvalidOperationException("NetworkConfig.baseUrl is null or empty. (After executing ConfigureEndPoint().)");
         }
 
@@ -389,6 +393,16 @@
         }
 
         return new System.Uri(urlString);
+    }
+
+    /// <summary>
+    /// Returns the endpoint of the selected environment, or null if no flag is set. The subclass may
+    /// itself supply a null or empty endpoint, so the caller has to check the result.
+    /// </summary>
+    private string GetSelectedEndpoint()
+    {
+        EnvironmentEntry selected = this.FindSelectedEnvironment();
+        return selected != null ? selected.GetEndpoint(this) : null;
     }
 
     /// <summary>
@@ -405,8 +419,10 @@
     }
 
     /// <summary>
-    /// Has to set baseUrl and the using* flags. Because it is invoked on every query, repeated runs
-    /// need to leave the same state.
+    /// Has to set the using* flags, and baseUrl only where the address is not simply the endpoint of
+    /// the selected environment. Because it is invoked on every query, repeated runs need to leave
+    /// the same state. A subclass that switches environments has to clear a baseUrl set for the
+    /// previous one, since it would still win over the new endpoint.
     /// </summary>
     protected abstract void ConfigureEndPoint();
 }
